The panel tests leave several visible behaviours unchecked. Nothing checks that the Backward and Center direction buttons move the preview, or that the selection star follows the clicked mode and direction. Nothing checks that going back to Rectangle restores its presets, or that Line and Trench, being digs, show no stone cost. The clamped depth is never checked in the preview, and an unparseable width is never tested. The HUD is only tested at one compass point, and snapping and held turning are only tested in one direction. Each of these should be covered, so that a regression in what the player sees is caught.

These tests drive the dig panel through a small command language: "key", "click", "type", "face", "hold", "equip" and "frames". They then check the panel's screen text, the preview description, the HUD labels and the facing. Each test pins down one or two paths through the panel, and for most of them the opposite path is left untested. I want to fill those gaps using only the commands and expectations the file already relies on.

Start with the mode test. It shows that Rectangle is starred when the panel opens and that each mode loads its own presets. It never shows the star moving. After "click Line" it only checks the Length, Depth and Dir rows. A bug that loaded Line's presets but left Rectangle starred would pass. So after clicking Line I will check that the mode row reads "Mode:  [*Line*]  [Rectangle]  [Trench]  [Wall]", and after clicking Wall that it reads "[*Wall*]". The test also never goes back to Rectangle. The file states that each mode loads its own presets, so clicking Rectangle after Wall should bring back Length, Depth and Width at 4.0 each and the "[Dig!]" button instead of "[Build!]". That round trip is where a stale label or a leftover Height row would show up.

The cost test checks that a Rectangle dig shows no stone cost, and its comment makes that a general rule: "a dig lists no stone cost". Line and Trench are digs too, but nothing checks them. I will click Line and then Trench before the existing "click Wall" and assert that neither screen contains "Stone Cost". The Wall check that follows stays correct. The mode test shows that clicking Wall after Trench yields the 4 by 2 wall, so the 3 swings and 5 stone expected there do not change.

The clamping test is the one where I most want to see the clamped value reach the rest of the panel. Today it types "abc" for length and 20 for depth with MaxTerrainOffset at 2, and checks only the area and the swing count of 3. The preview test gives the preview geometry. A Forward rectangle of depth d is centred at y 30 − d/2 and at z halfway along the length. With length 4 (the fallback) and depth 2 (the clamp), the preview should be exactly "cube at (0.00, 29.00, 2.00) yaw 0 scale (4.00, 2.00, 4.00)". If the preview read the raw 20, the centre would sit at y 20 and the scale would show 20.00, so this assertion separates the two behaviours. I also want width to go through the same fallback. Typing "Length: 10" and "Width: abc" should give 10 × 4, which shows as "Area: 40.0 m²". The preview cube should then be centred at z 5 with scale (4.00, 2.00, 10.00). I check only the area and not the swings, because the file does not show the formula that turns 40 m² into swings, and I will not guess it.

Next, the direction buttons. The panel offers Forward, Backward and Center, but the preview test only ever uses Forward. I will add a test that types length 10 and depth 2, as the preview test does, and then clicks each direction. Under Forward the cube sits at z 5. Backward should lay the same length behind the player, giving "cube at (0.00, 29.00, -5.00) yaw 0 scale (4.00, 2.00, 10.00)". Center should centre it on the player at z 0.00. Clicking Forward again should bring it back to z 5.00. In each case the Dir row should move its star, for example "Dir:  [Forward]  [*Backward*]  [Center]". This stays at facing 0 on purpose. At other facings the sine and cosine of the yaw produce values like −2e-7 that may format as "-0.00". That would make the expected strings depend on floating-point detail rather than on the panel's behaviour.

I considered adding these direction checks to the existing preview test, which already walks through the modes. That test is organised by mode, and its final Trench section has no Dir row at all. Mixing the direction sweep in would blur both stories. A separate test with its own name reads better and fails on its own.

For the HUD, the only case is 30° labelled "North-East (NE) (30°)". I will add the four sample facings 0, 90, 200 and 300. With eight compass names, each covers 45° around its centre, so 30 falls under NE, 200 under South (157.5 to 202.5) and 300 under North-West (292.5 to 337.5). Each sample is at least 2.5° from a sector edge, so rounding at the boundaries cannot flip the result. I run "frames 1" after each "face", as the existing check does. The Club check shows that the label list is rebuilt every frame, so each assertion sees only the current label.

Held turning is tested only to the right, from 359 to somewhere in 32 to 36. Turning left while held also has to cross zero. The tap test shows that taps wrap from 1 to 359, but a held turn may take a different path through the code. I will reset with "face 0" and "hold LeftArrow 1", and expect the mirror range 324 to 328, which is 360 minus 36 and 360 minus 32. A held turn that failed to wrap would go negative and fall outside that range.

The snap test covers one value per button: 134 to 90 and 113 to 135. One snaps counter-clockwise and the other clockwise, both between nearby values. I will add 200, which should snap to 180 for cardinal because it is 20 from 180 and 70 from 270. I will also add 67, which should snap to 45 on the 45° grid because it is 22 from 45 and 23 from 90. The 67 case sits half a degree from the halfway point, so it checks that the snap really rounds to the nearest step rather than always up or always down. I skip values near 360 on purpose. Whether 350 snaps to 0 or to 360 is not fixed by anything in the file, and a test should not decide it by accident.

Some examples, old against new. In the clamping test today, "type Length: abc" and "type Depth: 20" lead only to "Area: 16.0 m² | Swings: 3" being checked. With the new checks, the same input must also yield a 4 by 2 by 4 cube at y 29, z 2. In the new direction test, length 10 with Backward must describe the cube at z -5.00. If the Dir buttons were ignored, it would still read z 5.00 and fail.

The file header lists what the file covers, and it currently omits the direction buttons and width parsing. I will extend the header to mention them. I will also update the clamping test's comment so it describes the preview and the width fallback and matches what the test now asserts. No existing assertion is loosened or removed. Every new expectation follows from defaults and geometry the file already establishes: ground at 30, Rectangle at 4 by 4 by 4, Line at 10 by 2, the Wall at 4 by 2, cubes centred halfway along their extents, and the 4 fallback for unparseable text.

@@ -1,7 +1,9 @@
 /*
  * Checks what the panel shows: each mode's fields and presets, the cost summary and its colours,
  * and how typed values are parsed and clamped. It also covers the facing shown on the HUD, the
- * arrow keys and snap buttons that turn the player, and the preview cubes drawn for each mode.
+ * arrow keys and snap buttons that turn the player, and the preview cubes drawn for each mode
+ * and each direction. Unparseable width is covered along with length, and the clamped depth is
+ * checked in the preview as well as in the swing count.
  * Expected values follow from the Rectangle defaults of 4 by 4 by 4 facing forward, ground at 30
  * and 20 stone.
  */
@@ -26,15 +28,25 @@
             Assert.Contains("[Cancel]  [Dig!]", screen);
 
             Run("click Line");
-            Assert.Contains("Length:  <10.0>  Depth:  <2.0>\nDir:  [*Forward*]", HostCommands.ScreenText());
+            screen = HostCommands.ScreenText();
+            // The star moves to the clicked mode.
+            Assert.Contains("Mode:  [*Line*]  [Rectangle]  [Trench]  [Wall]", screen);
+            Assert.Contains("Length:  <10.0>  Depth:  <2.0>\nDir:  [*Forward*]", screen);
 
             Run("click Trench");
             Assert.Contains("Length:  <4.0>  Depth:  <4.0>\nWidth:  <4.0>\nPaint:", HostCommands.ScreenText());
 
             Run("click Wall");
             screen = HostCommands.ScreenText();
+            Assert.Contains("Mode:  [Line]  [Rectangle]  [Trench]  [*Wall*]", screen);
             Assert.Contains("Length:  <4.0>  Height:  <2.0>", screen);
             Assert.Contains("[Cancel]  [Build!]", screen);
+
+            // Going back to Rectangle reloads its presets, its Width row and its Dig! button.
+            Run("click Rectangle");
+            screen = HostCommands.ScreenText();
+            Assert.Contains("Mode:  [Line]  [*Rectangle*]  [Trench]  [Wall]\nLength:  <4.0>  Depth:  <4.0>\nWidth:  <4.0>", screen);
+            Assert.Contains("[Cancel]  [Dig!]", screen);
         }
 
         [Fact]
@@ -49,6 +61,12 @@
             Assert.Contains($"Area: 16.0 m² | Swings: 5\nDurability Cost: <color=#55FF55>5</color> / 200 available | Stamina: {5 * stamina:F0}\n", screen);
             Assert.DoesNotContain("Stone Cost", screen);
 
+            // Line and Trench are digs as well, so neither lists a stone cost.
+            Run("click Line");
+            Assert.DoesNotContain("Stone Cost", HostCommands.ScreenText());
+            Run("click Trench");
+            Assert.DoesNotContain("Stone Cost", HostCommands.ScreenText());
+
             Run("click Wall");
             // The default wall, 4 long and 2 high, takes 3 swings and 5 stone.
             Assert.Contains("Area: 16.0 m² | Swings: 3\nStone Cost: <color=#55FF55>5</color> / 20 available\n", HostCommands.ScreenText());
@@ -67,9 +85,16 @@
         {
             Load("[General]", "MaxTerrainOffset = 2");
             // The unparseable length falls back to 4 and depth 20 is cut to 2, so 16 m² takes 3
-            // swings rather than the 5 it takes at depth 4.
+            // swings rather than the 5 it takes at depth 4. The preview uses the clamped depth
+            // too, centring the cube at y 30 - 1 = 29 with a depth of 2.
             Run("key Mouse1", "type Length: abc", "type Depth: 20");
             Assert.Contains("Area: 16.0 m² | Swings: 3", HostCommands.ScreenText());
+            Assert.Equal("cube at (0.00, 29.00, 2.00) yaw 0 scale (4.00, 2.00, 4.00)\n", HostCommands.PreviewText());
+
+            // An unparseable width falls back to 4 in the same way, so a length of 10 covers 40 m².
+            Run("type Length: 10", "type Width: abc");
+            Assert.Contains("Area: 40.0 m²", HostCommands.ScreenText());
+            Assert.Equal("cube at (0.00, 29.00, 5.00) yaw 0 scale (4.00, 2.00, 10.00)\n", HostCommands.PreviewText());
         }
 
         [Fact]
@@ -79,6 +104,15 @@
             // A facing of 30° is named North-East, and with a club equipped no label is drawn.
             Run("face 30", "frames 1");
             Assert.Contains("Facing: North-East (NE) (30°)", GUI.labels);
+            // Each of the eight names covers 45° around its centre.
+            Run("face 0", "frames 1");
+            Assert.Contains("Facing: North (N) (0°)", GUI.labels);
+            Run("face 90", "frames 1");
+            Assert.Contains("Facing: East (E) (90°)", GUI.labels);
+            Run("face 200", "frames 1");
+            Assert.Contains("Facing: South (S) (200°)", GUI.labels);
+            Run("face 300", "frames 1");
+            Assert.Contains("Facing: North-West (NW) (300°)", GUI.labels);
             Run("equip Club", "frames 1");
             Assert.Empty(GUI.labels);
         }
@@ -96,6 +130,10 @@
             Run("hold RightArrow 1");
             // A tap's degree, then 45° a second after the first quarter second.
             Assert.InRange(Facing(), 32f, 36f);
+
+            // Held left from 0° turns by the same amount and wraps below zero.
+            Run("face 0", "hold LeftArrow 1");
+            Assert.InRange(Facing(), 324f, 328f);
         }
 
         [Fact]
@@ -112,6 +150,13 @@
 
             Run("face 113", "click Snap to 45°");
             Assert.Equal(135f, Facing());
+
+            // 200 is nearer 180 than 270, and 67 is nearer 45 than 90.
+            Run("face 200", "click Snap to Cardinal (N/E/S/W)");
+            Assert.Equal(180f, Facing());
+
+            Run("face 67", "click Snap to 45°");
+            Assert.Equal(45f, Facing());
         }
 
         [Fact]
@@ -142,5 +187,25 @@
             Assert.Contains("cube at (-3.00, 28.00, 5.00) yaw 0 scale (2.00, 4.00, 6.00)", preview);
             Assert.Contains("cube at (3.00, 28.00, 5.00) yaw 0 scale (2.00, 4.00, 6.00)", preview);
         }
+
+        [Fact]
+        public void TheDirButtonsMoveTheStarAndThePreview()
+        {
+            Load();
+            Run("key Mouse1", "type Length: 10", "type Depth: 2", "click Backward");
+            // Backward lays the length behind the player, so the cube is centred at z -5.
+            Assert.Contains("Dir:  [Forward]  [*Backward*]  [Center]", HostCommands.ScreenText());
+            Assert.Equal("cube at (0.00, 29.00, -5.00) yaw 0 scale (4.00, 2.00, 10.00)\n", HostCommands.PreviewText());
+
+            Run("click Center");
+            // Center puts the middle of the length on the player at z 0.
+            Assert.Contains("Dir:  [Forward]  [Backward]  [*Center*]", HostCommands.ScreenText());
+            Assert.Equal("cube at (0.00, 29.00, 0.00) yaw 0 scale (4.00, 2.00, 10.00)\n", HostCommands.PreviewText());
+
+            Run("click Forward");
+            // Forward again runs from z 0 to 10 with the centre at z 5.
+            Assert.Contains("Dir:  [*Forward*]  [Backward]  [Center]", HostCommands.ScreenText());
+            Assert.Equal("cube at (0.00, 29.00, 5.00) yaw 0 scale (4.00, 2.00, 10.00)\n", HostCommands.PreviewText());
+        }
     }
 }
